The ID card lookups and the security claims lookup send a request for whatever identifiers they are given. A policy, issuer, member or user id of zero or below, or a document type that is not a member of its enum, still goes to the server, although none of them can name a real record. Such calls should fail with an ArgumentOutOfRangeException that names the bad argument and carries its value, before any request goes out. Leaving out the member where that is allowed must keep working, and the language id stays unchecked.

Each of the four lookups is a single call to `_restService`, with its arguments packed into an anonymous object and nothing looked at on the way. An `int` that nobody has filled in holds zero, so a screen that asks for a card before its policy has loaded would send `policyId = 0` as if it were a real id. What the server makes of that has to be checked, but at best it is a wasted round trip, and the error or empty answer that returns probably says little about which argument was wrong.

`GetIdCard` has a second gap of its own. It casts `idCardType` to `int`, and C# lets an enum variable hold any number of its underlying type. A value such as `(DocumentTypeEnum)999`, perhaps born from a cast of stored or received data, passes through the cast untouched and leaves as `idCardType = 999`. The cast is the last point at which the value is still known to be a document type, so the test belongs just before it, using `Enum.IsDefined`. That would also refuse combined flags, so it is worth confirming that the enum is a plain list of kinds; the singular parameter and its name suggest that it is.

I want the failure to be an `ArgumentOutOfRangeException` and not a quiet null or an empty result. An empty card would look like a member without a card, and an empty claims list would look like a user without claims, and both hide a mistake in the calling code. The exception carries the parameter name and the offending value, which is what someone needs to find the cause. All four methods are async, so it arrives when the returned task is awaited, the same place where a failure of the request itself would appear.

The three card methods share the policy, issuer and member ids, so one private helper, `EnsureCardIds`, covers them, and it rests on a smaller `EnsureId` that `GetSecurityClaims` can use directly for `userId`. Writing the comparisons out in each method would repeat the same rule and invite the card lookups to drift apart. The helper takes the member as `int?`, because the comment in `GetIdCard` says that a null member is allowed there. Null skips the member test, while a member that is supplied has to be above zero. `GetIdCards` and `GetRxIdCards` take a plain `int`, which converts implicitly, so for them the test always runs.

I leave `languageId` alone on purpose. Languages are often a short fixed list, and zero could well be a legitimate entry in it, so refusing zero there might break a call that works now. For the other ids I treat zero as unset. That is an inference, and the one to confirm is whether any caller passes zero as a member to mean nobody in particular; null already expresses that in `GetIdCard`.

Take `GetIdCard(0, 12, 1, type, null)` with a defined type. Today it requests `MemberIdCardUrl` with `policyId = 0`; afterwards it throws with the parameter name `policyId` and the actual value 0, and the rest service is never called. `GetIdCards(40, 12, 1, 7)` passes every test and sends exactly the object it sends today. The public signatures do not move and the helpers are static and hold no state, so the singleton registration of `UserRepository` as `IUserRepository` is unaffected.

Tests should use a fake rest service and assert both the parameter name and that no request was made, for 0 and -1 in each checked id. They should also pin that a null member still reaches the service from `GetIdCard`, that an undefined document type is refused, that an id of 1 is accepted, and that a language id of 0 goes through.

@@ -36,6 +36,14 @@
 
         public async Task<byte[]> GetIdCard(int policyId, int issuerId, int languageId, DocumentTypeEnum idCardType, int? memberId)
         {
+            EnsureCardIds(policyId, issuerId, memberId);
+
+            // The cast below would send any number, so a value outside the enum is stopped here.
+            if (!Enum.IsDefined(typeof(DocumentTypeEnum), idCardType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idCardType), idCardType, "The document type is not defined.");
+            }
+
             // Shares MemberIdCardUrl with GetIdCards but uses the non-generic GetAsync for raw
             // bytes and adds the document type cast to its int value. Unlike GetIdCards, memberId
             // may be null here.
@@ -44,18 +52,47 @@
 
         public async Task<IdCardDetail> GetIdCards(int policyId, int issuerId, int languageId, int memberId)
         {
+            EnsureCardIds(policyId, issuerId, memberId);
+
             return await _restService.GetAsync<IdCardDetail>(_urlConstants.MemberIdCardUrl, new { policyId, issuerId, languageId, memberId });
         }
 
         public async Task<IdCardDetail> GetRxIdCards(int policyId, int issuerId, int languageId, int memberId)
         {
+            EnsureCardIds(policyId, issuerId, memberId);
+
             // Same arguments as GetIdCards, sent to the separate Rx card endpoint.
             return await _restService.GetAsync<IdCardDetail>(_urlConstants.MemberRxIdCardUrl, new { policyId, issuerId, languageId, memberId });
         }
 
         public async Task<List<SecurityClaim>> GetSecurityClaims(int userId)
         {
+            EnsureId(userId, nameof(userId));
+
             return await _restService.GetAsync<List<SecurityClaim>>(_urlConstants.SecurityClaimsUrl, new { userId });
+        }
+
+        private static void EnsureCardIds(int policyId, int issuerId, int? memberId)
+        {
+            // The language id is deliberately not checked, since zero may be a valid language.
+            EnsureId(policyId, nameof(policyId));
+            EnsureId(issuerId, nameof(issuerId));
+
+            // GetIdCard may leave the member out, but a member that is given has to be a real
+            // one.
+            if (memberId.HasValue)
+            {
+                EnsureId(memberId.Value, nameof(memberId));
+            }
+        }
+
+        private static void EnsureId(int id, string paramName)
+        {
+            // Zero is what an unset int holds, so it is refused together with negative ids.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be greater than zero.");
+            }
         }
     }
 }
